The editor for the travel ID mismatch limit only offers a way back to the stored configuration. Someone who opens an operation with a saved limit, changes it and then wants the limit that a newly added primitive starts with has to know that number and type it in. Please let the limit be put back to that starting value on request, and let the interface find out whether doing so would make any difference. It should behave like any other unsaved edit: the stored configuration stays as it is and cancelling still brings the stored limit back.

The constructor draws the limit from one of two sources. When opConfiguration is null it asks operationConfigurationFactory for the configuration of OperationPrimitive.CancelOnTravelIdMismatch; otherwise it reads the configuration it was handed. The two are exclusive, so a view model opened on a stored operation never learns what the factory would have supplied. The class comment describes the only way back there is: HasChanges compares with Configuration, and Cancel copies from it. That recovers the stored limit, not the starting one.

Suppose the stored configuration holds 5 and the factory's holds 2. Under the present lines the view model starts at 5. If the user types 7, Cancel can return it to 5, but nothing leads to 2 short of typing it. With the new lines ResetMaxTravelIdMismatches asks the factory, gets 2 and assigns it to MaxTravelIdMismatches. Configuration still holds 5, so HasChanges reports a pending edit and Cancel goes back to 5. Only CreateConfiguration makes the 2 permanent, exactly as it would for a typed value.

I want the starting limit to have a single definition, so the factory lookup and its cast move into a private helper, GetDefaultLimit, which both the constructor and the new methods use. It returns an int?, with null meaning that the factory gave nothing of the expected type. The constructor keeps its two branches and its rule that an unusable configuration leaves the limit at zero; it merely tests a nullable number where it used to test a configuration reference. The helper is static and takes the factory as a parameter, so the constructor can go on using its own argument and does not lean on what the base class has already set up.

The obvious shortcut would be a constant, or a reset to zero. I reject both. Zero is only what remains when no usable configuration turns up, and a constant would be a second opinion about a number that the factory already owns. Remembering the factory's limit in a field during construction is another possibility, but then the constructor would have to query the factory even when a configuration is passed, which it does not do today. Asking at the moment of the reset avoids that extra call and also follows the factory if its answer changes while the editor is open.

CanResetMaxTravelIdMismatches exists so that a button or menu entry can be disabled when a reset would do nothing. It is false when the current limit already equals the factory's, and false when the factory offers no suitable configuration. I make it a method and not a property because a property would need its own change notification, and could turn up as an extra row if the editor builds its rows from public properties, which it probably does in some form. As a method it also fits directly as the condition of a command.

The missing default deserves care. If the factory returns null or some other configuration type while the limit stands at 7, the reset leaves 7 alone. Falling back to zero there would quietly impose the strictest limit on a user who asked for the usual one. When the limits already match, the reset skips the assignment, so it should raise no needless notification.

Existing callers need no adjustment. ViewModelFactory constructs this class with the token source, the factory and a configuration, and that call compiles and yields the same starting limit as before. Wiring a control to the two new methods is separate work in the view. I leave the ICancelOnTravelIdMismatch interface as it is, since extending it would oblige any other implementer to follow.

Tests should pin down the case above with a stub factory: stored 5, edited to 7, reset gives 2, Cancel gives 5. They should also check that CanResetMaxTravelIdMismatches turns false after the reset, that a factory without a matching configuration leaves the limit untouched, and that construction with and without a passed configuration still picks the right source.

@@ -4,7 +4,8 @@
  * the limit from the configuration passed in, or asks the factory for this primitive's
  * configuration when none is passed. CreateConfiguration turns the current limit into a new
  * configuration and keeps it in Configuration. HasChanges compares with that object and Cancel
- * copies back from it.
+ * copies back from it. ResetMaxTravelIdMismatches returns to the factory's limit instead; it
+ * leaves Configuration alone, so a reset is an ordinary unsaved edit that Cancel can undo.
  */
 namespace Cyclone.UserInterface.ViewModels.Primitives
 {
@@ -47,12 +48,12 @@
         {
             // The as cast yields null for a configuration of the wrong type, and
             // MaxTravelIdMismatches then keeps its default of zero.
-            ICancelOnTravelIdMismatchConfiguration configuration = opConfiguration == null
-                ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.CancelOnTravelIdMismatch) as ICancelOnTravelIdMismatchConfiguration
-                : opConfiguration as ICancelOnTravelIdMismatchConfiguration;
-            if (configuration != null)
+            int? limit = opConfiguration == null
+                ? GetDefaultLimit(operationConfigurationFactory)
+                : (opConfiguration as ICancelOnTravelIdMismatchConfiguration)?.MaxTravelIdMismatches;
+            if (limit.HasValue)
             {
-                MaxTravelIdMismatches = configuration.MaxTravelIdMismatches;
+                MaxTravelIdMismatches = limit.Value;
             }
         }
 
@@ -86,6 +87,24 @@
             return Configuration;
         }
 
+        // True when the factory offers a limit and it differs from the current one.
+        public bool CanResetMaxTravelIdMismatches()
+        {
+            int? limit = GetDefaultLimit(OperationConfigurationFactory);
+            return limit.HasValue && limit.Value != MaxTravelIdMismatches;
+        }
+
+        public void ResetMaxTravelIdMismatches()
+        {
+            // Without a limit from the factory the current one stays; zero would be the
+            // strictest setting, not a neutral one.
+            int? limit = GetDefaultLimit(OperationConfigurationFactory);
+            if (limit.HasValue && limit.Value != MaxTravelIdMismatches)
+            {
+                MaxTravelIdMismatches = limit.Value;
+            }
+        }
+
         public override bool HasChanges
         {
             get
@@ -116,6 +135,18 @@
 
         #endregion //public
 
+        #region private
+
+        // Null when the factory has no configuration of the expected type for this primitive.
+        private static int? GetDefaultLimit(IOperationConfigurationFactory factory)
+        {
+            ICancelOnTravelIdMismatchConfiguration configuration =
+                factory.GetConfiguration(OperationPrimitive.CancelOnTravelIdMismatch) as ICancelOnTravelIdMismatchConfiguration;
+            return configuration?.MaxTravelIdMismatches;
+        }
+
+        #endregion //private
+
         #endregion //methods
     }
 }
